An inbox row is only shown when the request's sender can be found in the loaded friend list. A life request from someone who has left the list, or one that arrives before the list has loaded, never gets a row. A row whose friend has no picture yet shows an empty image. Designers need an option to still show such requests with a fallback name and a placeholder picture. Once the friend becomes known, the row should switch to the real name and picture. With the option off, rows must behave exactly as they do now.

SetUserStats sets the fonts and then stores the request and its RequestType. It then asks FacebookManager for the friend with request.UserId. If that lookup returns null, the method returns before touching the picture, the texts, the hearts, the button label or the wrapper. That early return is the whole problem. A request whose sender is not in the friend list is stored on the slot, but the player never sees it. Nothing on screen tells them that a life was sent or asked for. The dialog's send-all and accept-all loops skip any slot whose UserShown() is false, so such a request also drops out of the bulk actions.

There is a smaller gap next to it. When the friend is known, SetUserStats passes fbUser.ProfileImage straight to SetTexture on the row's own material copy. SetImage only re-applies the picture when ProfileImage is not null, which suggests the picture can still be missing when the row is filled. Until SetImage runs again, the row shows whatever the shader does with no texture. I treat both cases as one feature: the row's picture and name fall back to designer-provided values when the real ones are not available.

I want this as an inspector option that is off by default. Then no existing prefab changes behaviour until someone enables it. I plan three serialized fields next to contentFontType. The first is a bool that allows rows for unknown senders. The second is a localization key for the fallback name, which defaults to a key in the same FACEBOOK_ style as the existing ones. The third is a Texture used as the placeholder picture. The key is only looked up when the option is on, so a project that never enables it never needs that entry in its tables. Whoever turns it on has to make sure the key exists.

The name handling needs one structural change. LocalizationParser_ASKED_SEND currently takes a FacebookUser and calls GetUserNameLocalized on it itself. An unknown sender has no FacebookUser, so I change the private method to take the already-resolved user name as a string. It stays private, so no caller outside the class is affected. It still picks the key from the requestType field, splits at the first line break, and replaces <n> in the first line. I keep the unused request parameter to stay close to the current shape, and I update the doc comment to say where the name now comes from.

In SetUserStats the lookup then splits three ways. If the friend is known, the picture goes through a small helper and the name comes from GetUserNameLocalized, as today. If the friend is unknown and the option is on, the helper gets null and the name comes from the fallback key. If the friend is unknown and the option is off, the method returns at the same point it does now. After that, the shared tail runs unchanged: the text parser, the heart icons, the button label, and the activeSelf check before NumberOfRequestsShow++. So an unknown-sender row that becomes visible is counted exactly like any other row.

The helper takes a Texture and sets the placeholder whenever the given image is null. I compare with != null instead of using ??, because these are Unity objects and the null-coalescing operator bypasses Unity's overloaded null check. When no placeholder is assigned, the helper sets null. That is exactly what happens today for a known friend without a picture, so prefabs without a placeholder see no difference.

A fallback row should not stay a fallback forever. SetImage already exists to re-apply the picture "once it has loaded", so it is the natural place to upgrade the row too. I add a private senderUnknown flag. SetUserStats clears it before the lookup and sets it only in the branch that actually shows a fallback row. In SetImage, if the stored request's friend can now be found and the flag is set, I clear the flag and run the text parser again with the real name. The picture step keeps its current rule: it only replaces the texture when the friend is known and has a ProfileImage. Otherwise the current texture stays, and that may now be the placeholder. I route that step through the helper as well. The image it passes is known to be non-null, so the result is the same SetTexture call as before.

I also considered making SetUserStats itself retry the lookup later, or having the row poll for the friend. Both would put timing logic into a view class that today only reacts to calls. SetImage is already the refresh hook the dialog uses, so extending it keeps the row passive.

ClearPanel resets senderUnknown next to hiding the wrapper. A hidden row then carries no pending name refresh into whatever request it shows next. Without the reset, a later SetImage on a cleared slot could rewrite the texts of a row that is no longer meant to show anything. That would be harmless but confusing when the slot is reused.

Here is an example. A requestLife request comes from a user id that GetFacebookFriend does not know, on a slot whose wrapper is inactive. Today SetUserStats stores the request, returns, leaves the wrapper inactive and leaves NumberOfRequestsShow unchanged. With the option off, the result is the same. With the option on, the row shows the placeholder picture, or no texture if none is assigned. The name line is the first line of the ASKED_FOR_LIFE text with <n> replaced by the fallback name, and the description is the rest. The asked heart is on and the button reads the GENERIC_SEND text. The wrapper turns on and the counter goes up by one. If SetImage is called after the friend list has loaded that user, the name line is rebuilt with the real name and the picture is swapped once ProfileImage exists.

Second example: a sendLife request from a known friend whose ProfileImage is still null. Today the material gets a null texture. With a placeholder assigned, it gets the placeholder, and SetImage later replaces it with the real picture, as it already would. Without a placeholder, nothing changes.

Edge cases I keep in mind: emptySlot still returns right after the fonts and never touches the flag. The option-off path returns before any state changes except the fonts, the request and request type, which are set as before, and the senderUnknown flag, which is cleared. A fallback row counts as shown for UserShown(), so send-all includes it. That should be fine because SendLife works on user ids, but whoever enables the option should probably check it against the dialog's flow. The line-break assumption in the parser is unchanged and now also applies to the fallback name. The name is only substituted for <n> and is never split, so a name containing a line break cannot break the split.

A test should pin down four things. First, with the option off, an unknown sender leaves the wrapper and NumberOfRequestsShow exactly as before. Second, with the option on, the wrapper turns on, the counter rises by one, and the name line contains the fallback name. Third, a following SetImage call, after the friend becomes known, replaces the name and the picture. Fourth, ClearPanel followed by SetImage leaves the texts alone. A known friend with a null picture should get the placeholder when one is assigned and a null texture when it is not.

@@ -36,12 +36,23 @@
         private Image userImage;
         [SerializeField]
         private LocalizationFontType contentFontType = LocalizationFontType.Font_2;
+        [Header("Unknown sender")]
+        [SerializeField]
+        [Tooltip("Show requests whose sender is not in the friend list, using the fallback name and the placeholder picture.")]
+        private bool showUnknownSenders = false;
+        [SerializeField]
+        [Tooltip("Localization key of the name shown for senders that are not in the friend list.")]
+        private string unknownSenderNameKey = "FACEBOOK_UNKNOWN_USER";
+        [SerializeField]
+        [Tooltip("Picture shown while the sender's profile image is not available.")]
+        private Texture placeholderImage;
         #endregion
 
         #region Private variables
         private FacebookRequestType requestType;
         private FacebookUserRequest request;
         private int fbImage_propertyId;
+        private bool senderUnknown;
 
         private string ASKED_FOR_LIFE = "FACEBOOK_USER_ASKED_FOR_LIFE";
         private string SENT_YOU_A_LIFE = "FACEBOOK_USER_SEND_YOU_LIFE";
@@ -65,7 +76,9 @@
         #region Public Methods
         /// <summary>
         /// With emptySlot, only the fonts are set. If the friend is not found, the request is
-        /// stored but the wrapper is not activated.
+        /// stored but the wrapper is not activated, unless showUnknownSenders is set. In that
+        /// case the row is shown with the fallback name and the placeholder picture, and
+        /// SetImage replaces them once the friend is known.
         /// </summary>
         public void SetUserStats(FacebookUserRequest request, bool emptySlot = false)
         {
@@ -76,15 +89,29 @@
             this.request = request;
             requestType = request.RequestType;
 
+            senderUnknown = false;
+
             FacebookUser fbUser = FacebookManager.Instance.GetFacebookFriend(request.UserId);
 
-            if (fbUser == null)
+            string userName;
+            if (fbUser != null)
+            {
+                //Set userImage
+                ApplyProfileImage(fbUser.ProfileImage);
+                userName = fbUser.GetUserNameLocalized();
+            }
+            else if (showUnknownSenders)
+            {
+                //Sender not in the friend list, show the fallback
+                senderUnknown = true;
+                ApplyProfileImage(null);
+                userName = LocalizationManager.Get(unknownSenderNameKey);
+            }
+            else
                 return;
-            //Set userImage
-            userImage.material.SetTexture(fbImage_propertyId, fbUser.ProfileImage);
 
             //Set text
-            LocalizationParser_ASKED_SEND(request, fbUser, txt_name, txt_description);
+            LocalizationParser_ASKED_SEND(request, userName, txt_name, txt_description);
 
             //Set ActionButton
             if (requestType == FacebookRequestType.requestLife)
@@ -112,11 +139,11 @@
         /// Splits the localized text at its first line break. The first line, with &lt;n&gt;
         /// replaced by the user name, goes to the name field, and the rest goes to the description.
         /// The localized text is expected to contain a line break. The key is chosen from the
-        /// requestType field that SetUserStats sets, not from the request parameter.
-        /// </summary>
-        private void LocalizationParser_ASKED_SEND(FacebookUserRequest request, FacebookUser user, Text text_name, Text text_description)
-        {
-            string userName = user.GetUserNameLocalized();
+        /// requestType field that SetUserStats sets, not from the request parameter. The user
+        /// name is passed in already resolved, so a fallback name can be used as well.
+        /// </summary>
+        private void LocalizationParser_ASKED_SEND(FacebookUserRequest request, string userName, Text text_name, Text text_description)
+        {
             string localizedText = string.Empty;
             if (requestType == FacebookRequestType.requestLife)
             {
@@ -139,19 +166,35 @@
         }
         /// <summary>
         /// Re-applies the friend's picture, for example once it has loaded. Without a stored
-        /// request, a known friend and an image, the current texture is kept.
+        /// request, a known friend and an image, the current texture is kept. A row shown with
+        /// the fallback name gets the friend's name once the friend is known.
         /// </summary>
         public void SetImage()
         {
             if (request != null)
             {
                 FacebookUser user = FacebookManager.Instance.GetFacebookFriend(request.UserId);
+
+                if (user != null && senderUnknown)
+                {
+                    //The sender is known now, replace the fallback name
+                    senderUnknown = false;
+                    LocalizationParser_ASKED_SEND(request, user.GetUserNameLocalized(), txt_name, txt_description);
+                }
 
                 if (user != null && user.ProfileImage != null)
                 {
-                    userImage.material.SetTexture(fbImage_propertyId, user.ProfileImage);
+                    ApplyProfileImage(user.ProfileImage);
                 }
             }
+        }
+        /// <summary>
+        /// Sets the row picture, using placeholderImage when no image is given. Without a
+        /// placeholder the texture is cleared.
+        /// </summary>
+        private void ApplyProfileImage(Texture image)
+        {
+            userImage.material.SetTexture(fbImage_propertyId, image != null ? image : placeholderImage);
         }
         /// <summary>
         /// Uses activeInHierarchy, so a row under a hidden parent counts as not shown.
@@ -165,6 +208,7 @@
             if (contentWrapper.activeSelf)
                 DialogState_Inbox.NumberOfRequestsShow--;
             contentWrapper.SetActive(false);
+            senderUnknown = false;
         }
         #endregion
     }
